The account-type combo can be filled either with every account kind plus "All", or with the three kinds alone. Screens that deal only with debtors and creditors still have to offer the general account choice, which users can pick by mistake. Offer a choice list limited to debtor and creditor accounts, leaving both existing lists as they are.

The header describes two variants: one ends with an "All" entry and the other stops after the three account kinds. Even the shorter one, `getBalCategoryWithoutAll`, finishes by adding the "Genral A/c Only" row with ID 0 before it returns. A form that only makes sense for debtors and creditors therefore has no suitable list. It must either accept a general selection and handle it afterwards, or trim the bound table itself and rely on knowing that 0 means general. That knowledge belongs beside the code that assigns the 0.

I add a third pair in the same shape as the existing names: `fillComboPartyOnly` binds the combo and `getBalCategoryPartyOnly` supplies the table. I start from `getBalCategoryWithoutAll` and take the general row out, because writing the debtor and creditor rows again would create one more copy of their texts and IDs to keep in step. I pick the row by its ID rather than by its last position, so a later reordering of the choices does not silently drop the wrong one. `Select` returns an array, so removing rows from the table inside the loop is safe. A flag on the existing fill method would be shorter, but a separately named method reads more clearly at the call site and leaves current callers alone.

With the present lines, the shortest list includes "Genral A/c Only", and choosing it gives a `SelectedValue` of 0. With the new method, the table holds just the debtor and creditor rows with the IDs they already carry, and 0 is not among the choices. The filter assumes that neither of those two IDs is itself 0. They probably come from shared constants with distinct nonzero values, but that is worth checking, since a zero there would remove a wanted row as well.

Each call gets its own table, so taking a row out does not affect a combo filled through another variant. The header has to mention the third variant, otherwise its count becomes false. A test should pin down that the new table has exactly two rows, debtor then creditor, that no row has ID 0, and that `getBalCategoryWithoutAll` still returns three rows after the new method has run. Screens that want the narrower list have to switch to the new fill method; nothing changes for them until they do.

@@ -1,8 +1,8 @@
 /*
  * Builds small in-memory tables of account-type choices and binds them to a WinForms ComboBox,
- * which shows the TXT text and returns the int ID as SelectedValue. Two variants exist: one ends
- * with an "All" entry and one stops after the three account kinds. Each fill call builds a new
- * table, so combos never share rows.
+ * which shows the TXT text and returns the int ID as SelectedValue. Three variants exist: one ends
+ * with an "All" entry, one stops after the three account kinds and one holds only debtor and
+ * creditor. Each fill call builds a new table, so combos never share rows.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -99,5 +99,27 @@
             return dtbl;
         }
 
+        public void fillComboPartyOnly(ComboBox cmb)
+        {
+            DataTable dtbl = getBalCategoryPartyOnly();
+
+            cmb.DataSource = dtbl;
+            cmb.DisplayMember = "TXT";
+            cmb.ValueMember = "ID";
+        }
+
+        public DataTable getBalCategoryPartyOnly()
+        {
+            DataTable dtbl = getBalCategoryWithoutAll();
+
+            // The general row is found by its literal ID 0, so the row order does not matter here.
+            foreach (DataRow dr in dtbl.Select("ID = 0"))
+            {
+                dtbl.Rows.Remove(dr);
+            }
+
+            return dtbl;
+        }
+
     }
 }
